The warehouse connector contract makes every consumer depend on all of it. Code that only fills the metadata tables, or only maintains stage tables, has to accept a connector that can also create databases and agent jobs, and any stand-in has to implement everything. The related operations are also scattered through the contract, so it is hard to see what belongs together. We want metadata work and stage work each to be usable as a contract of its own, with related operations side by side. Existing callers and the existing connector must keep compiling and behave as they do today.

IDataWarehouseConnector describes itself as covering stage tables, metadata tables, statistics and database lifecycle, and it declares the operations for all of them directly. Its base list names IRelationalConnector, IDatabaseConnector and IDisposable, and none of those names stands for a warehouse concern. So there is one type to ask for, whatever a piece of code needs from the warehouse.

The cost shows up in signatures. A helper that only calls BI4MetaDataTruncateTable and BI4MetaDataInsertToTargetDB must take an IDataWarehouseConnector, and that same parameter lets it call CreateDatabase or CreateSqlAgentJob. Nothing in the type says which part of the warehouse the helper touches. A hand-written fake for that helper has to supply every member of the full contract, plus whatever the base interfaces add.

The order of the declarations adds to this. CreateStages and DeleteAndDropTables sit beside the agent job and the data source lookup, while DeleteStage, UpdateStage, IndexStage and DropIndex come after the setup database update. UpdateLasTimeStamp, which also takes a tableNameStage, follows the fact row counts. On the metadata side, BI4MetaDataDeleteToTargetDB is nowhere near the inserts and the truncate it belongs with, and the two meta table inserts are separated by the linked server declaration. Someone looking for the counterpart of an operation has to search for it.

I want two contracts with one subject each, and the full connector should be both of them. IWarehouseStageConnector takes the eight stage operations, and IWarehouseMetadataConnector takes the thirteen that write, clear, number or resize metadata. IDataWarehouseConnector then lists the two among its bases and no longer declares those members itself. A class that implements the full contract is automatically usable wherever one of the narrow ones is asked for.

The alternative that changes least is to regroup the members under comments or regions. That would help a reader find things, but a consumer would still have to ask for the whole connector, which is the larger half of the problem. Another option is to add the narrow interfaces and also leave the members declared on the wide one. That is worse than either: each operation would exist twice with the same signature, the wide one would hide the narrow one and the compiler would warn, and the two copies could drift apart.

Compatibility rests on how C# treats interface inheritance. A call such as dwh.CreateStages(ids) on an IDataWarehouseConnector finds the member through the base interfaces just as it finds one declared directly. The concrete DataWarehouseConnector implements the wide interface with ordinary public methods, for example CreateStages, AllStageIndexStats and BI4MetaDataInsertToTargetDBLargeData. Public methods satisfy an inherited interface member in the same way, so that class needs no change.

Take a stage refresh that calls CreateStages("12,15"). Under the present lines its parameter has to be an IDataWarehouseConnector, because only that type declares the method. Under the new lines the same call still compiles against that parameter and reaches the same method with the same string. The parameter may also be narrowed to IWarehouseStageConnector, and then a call to CreateDatabase in that refresh no longer compiles, which is the guard that is missing today.

The metadata side works the same way. BI4MetaDataInsertToTargetDB(rows, "3", "1", 500) has the same four parameters before and after, with 500 still being the maxRecCounter that caps the records per insert batch. Today a fake for code making this call has to stand in for the full connector. With the narrow contract it needs thirteen members, all of them about metadata.

Some placements need a decision. SQLStringInsertStageMetaData and SQLStringDeleteStageMetaData have both words in their names, but what they handle is metadata, as the List of BI4MetaData on the second shows, so they go with the metadata. AllStageIndexStats goes with the stages because it concerns the indexes that IndexStage and DropIndex manage. The CurrentStageIndexStats property stays where it is, because its comment describes log lines kept from the last run for reporting, and that is a different concern from working on the tables.

I deliberately do not let the narrow interfaces extend IDisposable. Code handed a connector for one job normally does not own it, and disposing it would take the connection away from whoever does. The wide interface keeps IDisposable in its base list, so the owner can still put the connector in a using statement. I also leave IRelationalConnector off the narrow ones, since pulling it in would bring back a good part of the breadth I am trying to remove.

There is one language trap to check. While a member is declared directly on IDataWarehouseConnector, it hides any member of the same signature in IRelationalConnector or IDatabaseConnector. Once it comes from a sibling base, such a pair would make calls ambiguous. The names I move are specific to stages and metadata, so a clash is unlikely, but a full build has to confirm it. That risk is also why I leave the general members such as ExecuteReader on the wide interface, where a duplicate in a base is far more plausible.

Two other kinds of code could notice the move. An explicit implementation written as IDataWarehouseConnector.UpdateStage would have to name the new declaring interface, although the connector probably has none, given its public style. Reflection that lists the methods of the IDataWarehouseConnector type alone would no longer return the moved ones, because inherited interface members are not included there. Assemblies compiled against the old shape also have to be rebuilt, which a normal solution build does anyway.

The comments need care as well. The notes on maxRecCounter, isAdf and the numbering from firstRecID with replaceDataSource describe behaviour that does not change, so they travel with their members word for word. The summary on the wide interface should now point to the two narrow contracts, otherwise a reader who opens it would think stage and metadata work had disappeared. Parameter names stay exactly as they are, including _dsId and _companyID, because a caller may use them as named arguments.

Most of the proof is that the solution compiles with the connector untouched. Beyond that, a small test should pin that both narrow interfaces are assignable from IDataWarehouseConnector, so nobody drops one from the base list later. A second test can pass a fake that implements only IWarehouseMetadataConnector to a routine that truncates and then inserts, and check the order of the calls and the arguments received. No test needs a database, since no SQL and no implementation changes.

@@ -7,15 +7,76 @@
 namespace RenveRex.Model.Interface
 {
     /// <summary>
+    /// Creation, upkeep and removal of the stage tables and their indexes in the warehouse. The
+    /// receiver does not own the connector, so this contract is not disposable.
+    /// </summary>
+    public interface IWarehouseStageConnector
+    {
+        bool CreateStages(string tableIDs);
+        bool UpdateStage(string navTableNameStage, MergedTable table);
+        bool UpdateLasTimeStamp(string tableNameStage);
+        bool DeleteStage(string tableID, MergedTable table);
+        bool DeleteAndDropTables(string tableStageName);
+        bool IndexStage(string tableNameStage, MergedTable table);
+        bool DropIndex(string tableNameStage);
+        string AllStageIndexStats();
+    }
+
+    /// <summary>
+    /// Writing, clearing and numbering of the metadata tables in the warehouse. The receiver does
+    /// not own the connector, so this contract is not disposable.
+    /// </summary>
+    public interface IWarehouseMetadataConnector
+    {
+        /// <summary>
+        /// The maxRecCounter caps how many records are written per insert batch.
+        /// </summary>
+        bool BI4MetaDataInsertToTargetDB(
+            List<BI4MetaData> bi4Metadata,
+            string _dsId,
+            string _companyID,
+            int maxRecCounter);
+
+        /// <summary>
+        /// The isAdf flag selects the path for large metadata sets.
+        /// </summary>
+        bool BI4MetaDataInsertToTargetDBLargeData(
+            List<BI4MetaData> bi4Metadata,
+            string _dsId,
+            string _companyID,
+            bool isAdf);
+
+        /// <summary>
+        /// Writes the AX table metadata of a source into metadata.AXTables, numbering the rows
+        /// from firstRecID; replaceDataSource first removes the rows the source had.
+        /// </summary>
+        bool BI4MetaDataInsertToTargetDBTablesLargeData(RalreTo instance, List<Dynamics.AX.BI4MetaDataTable> tables, string dsId, string companyID,
+            Utility.LoggerService.ILoggerService logger, int firstRecID, bool replaceDataSource);
+        bool BI4MetaDataInsertToTargetDBEnumsLargeData(List<Dynamics.AX.BI4MetaDataEnum> enums, string dsId, string companyID);
+        bool BI4MetaDataProfile1InsertToTargetDBLargeData(List<Model.Modules.TablesColumns.TableStructure> standardTC);
+        bool InsertPbiDatamartMetaTablesToDb(List<General.PBI.PbiDatamartMetaTable> pbiDatamartMetaTables);
+        bool InsertExternalDataSourceMetaTablesToDb(List<General.External.ExternalDataSourceMetaTable> externalDataSourceMetaTables);
+
+        bool BI4MetaDataDeleteToTargetDB(List<BI4MetaData> bi4MetaData);
+        bool BI4MetaDataTruncateTable();
+        bool UpdateMetaDataTablesColumnsFieldSize();
+        int GetMaxRecIDFromMetadata();
+
+        string SQLStringInsertStageMetaData(string[] metadataFieldArray);
+        string SQLStringDeleteStageMetaData(List<BI4MetaData> metaData);
+    }
+
+    /// <summary>
     /// Data warehouse connector covering stage tables, metadata tables, statistics and database
-    /// lifecycle on the target warehouse server.
+    /// lifecycle on the target warehouse server. Code that needs only the stage or the metadata
+    /// part can ask for <see cref="IWarehouseStageConnector"/> or
+    /// <see cref="IWarehouseMetadataConnector"/> instead.
     /// </summary>
-    public interface IDataWarehouseConnector : IRelationalConnector, IDatabaseConnector, IDisposable
+    public interface IDataWarehouseConnector : IRelationalConnector, IDatabaseConnector,
+        IWarehouseStageConnector, IWarehouseMetadataConnector, IDisposable
     {
         bool CreateDatabase();
         bool CreateSqlAgentJob(DatabaseAgentJob agentJob, string agentJobFrequency);
-        bool CreateStages(string tableIDs);
-        bool DeleteAndDropTables(string tableStageName);
         /// <summary>
         /// A null return means no matching data source row was found.
         /// </summary>
@@ -35,10 +96,6 @@
         bool? IsProductionDatabase { get; set; }
         bool UpdateStatisticsSetupTables();
         bool UpdateSetupDatabase(bool isCloud);
-        bool DeleteStage(string tableID, MergedTable table);
-        bool UpdateStage(string navTableNameStage, MergedTable table);
-        bool IndexStage(string tableNameStage, MergedTable table);
-        bool DropIndex(string tableNameStage);
         bool TruncateData();
         List<string> GetConnectorTimeStatistics();
         List<string> GetAllTablesIDsFromDWHTable();
@@ -50,38 +107,12 @@
         void CancelCurrentCommand();
 
         /// <summary>
-        /// The maxRecCounter caps how many records are written per insert batch.
-        /// </summary>
-        bool BI4MetaDataInsertToTargetDB(
-            List<BI4MetaData> bi4Metadata,
-            string _dsId,
-            string _companyID,
-            int maxRecCounter);
-
-        /// <summary>
-        /// The isAdf flag selects the path for large metadata sets.
-        /// </summary>
-        bool BI4MetaDataInsertToTargetDBLargeData(
-            List<BI4MetaData> bi4Metadata,
-            string _dsId,
-            string _companyID,
-            bool isAdf);
-
-        bool BI4MetaDataTruncateTable();
-
-        int GetMaxRecIDFromMetadata();
-
-        bool BI4MetaDataProfile1InsertToTargetDBLargeData(List<Model.Modules.TablesColumns.TableStructure> standardTC);
-
-        bool InsertPbiDatamartMetaTablesToDb(List<General.PBI.PbiDatamartMetaTable> pbiDatamartMetaTables);
-        /// <summary>
         /// A linked server named after the Synapse SQL endpoint, signed in as the Synapse user for
         /// the warehouse's own user and the SQL Server Agent account. Remote calls are not promoted
         /// to distributed transactions (Synapse has none), so setup.CRMLoadStage can INSERT ... EXEC AT it.
         /// </summary>
         bool CreateLinkedServerToSynapse(string rowset_provider_name, string datasource, string authenticationUser, string authenticationPassword,
             string sqlServerUser, string sqlServerServiceAccountName, bool isSynapseANDSql);
-        bool InsertExternalDataSourceMetaTablesToDb(List<General.External.ExternalDataSourceMetaTable> externalDataSourceMetaTables);
         /// <summary>
         /// For an Azure SQL warehouse, which has no linked servers: an elastic query data source
         /// (TYPE = RDBMS) named after the AX source database, with its database scoped credential.
@@ -93,15 +124,6 @@
         /// </summary>
         void CreateVirtualDataAreaListExtTable();
         /// <summary>
-        /// Writes the AX table metadata of a source into metadata.AXTables, numbering the rows
-        /// from firstRecID; replaceDataSource first removes the rows the source had.
-        /// </summary>
-        bool BI4MetaDataInsertToTargetDBTablesLargeData(RalreTo instance, List<Dynamics.AX.BI4MetaDataTable> tables, string dsId, string companyID,
-            Utility.LoggerService.ILoggerService logger, int firstRecID, bool replaceDataSource);
-        bool BI4MetaDataInsertToTargetDBEnumsLargeData(List<Dynamics.AX.BI4MetaDataEnum> enums, string dsId, string companyID);
-        string SQLStringInsertStageMetaData(string[] metadataFieldArray);
-        string SQLStringDeleteStageMetaData(List<BI4MetaData> metaData);
-        /// <summary>
         /// The caller must dispose the returned reader, because the connection stays busy until
         /// then.
         /// </summary>
@@ -111,7 +133,6 @@
     
 
         bool ExecuteLongQuery();
-        string AllStageIndexStats();
         /// <summary>
         /// These statistics lists collect log lines from the last run and are read back for
         /// reporting.
@@ -134,14 +155,9 @@
         IDictionary<string, string> GetFactsFromDWH();
         IDictionary<string, int> GetFactsRowCounts();
 
-        bool UpdateLasTimeStamp(string tableNameStage);
-        bool BI4MetaDataDeleteToTargetDB(List<BI4MetaData> bi4MetaData);
-
         List<string> GetSchemaTableDWH(string filter, string TableType);
 
         List<string> GetSchemasDWH(string TableType);
-
-        bool UpdateMetaDataTablesColumnsFieldSize();
 
         bool CreateStandardDSTablesColums();
 
